A triggered centre wild is written again on exactly one following result, and that length is fixed. A machine that wants a longer held centre reel has no way to ask for it.

Let the machine choose how many following results repeat the wild, with one as both the default and the minimum. Scroll five stays blocked until the last repeat. No new centre wild may trigger during a hold, and a longer hold must leave as many quiet spins after it as today. Changing the setting affects only later triggers. Machines that set nothing must play as they do now.

The length of the centre wild hold is buried in a counter. `_tempFlage` goes to 1 on the result that triggers, then to 2 on the next one, and the literal 2 is where the reel is rewritten, the hold cleared and `isCanScorllFiveLine` set back to true. Nothing outside the class can influence that, so every machine gets one repeat.

Raising the 2 would not be enough. `RealCreateCenterWild` sits inside the `_tempFlage == 2` branch, so the wild is written only when the counter hits its end value. With an end value of 4, a trigger on spin 10 would leave spins 11 and 12 with ordinary centre reels and bring the wild back on spin 13. A longer hold needs the write to happen on every held result, and only the release to wait for the last one.

I prefer counting down to counting up. On a trigger the class copies the configured number into `_centerWildRepeatsLeft`; each held result writes the wild and takes one off, and reaching zero ends the hold. The copy also settles what happens if the machine changes the setting halfway through: the running hold keeps its length and the new number applies from the next trigger. Comparing an upward counter with a live setting would be fragile, because lowering the setting could put the end value behind the counter, and an equality test would never match again.

The present method also calls `CreateCenterWild` while a hold is active. That is harmless with one repeat, since the following spin is well inside the five-spin gate. With six repeats it is not: a trigger on spin 10 would still be holding on spin 15, where the difference is 5, the gate opens and a second trigger could restart the hold. So I handle a running hold first and return before any roll. This also keeps the existing rule that a held result is rewritten even when it has no reward lines, because the reward check now comes only after the hold check. `CheckRewardItems` is therefore not called on held results; its outcome was not used to stop them anyway, and it presumably only reads the map.

The gate itself needs thought as well. It measures from the trigger, so a longer hold would eat into the pause after it. Today spin 10 triggers, spin 11 repeats, spins 12 to 14 are quiet and spin 15 may roll. With three repeats and a fixed gap of 5, the hold covers spins 11 to 13, only spin 14 is quiet, and spin 15 may already roll again. I let the gap grow by one for each repeat beyond the first, which keeps three quiet spins after any hold. Moving `_lastCreateCenterWild` forward during the hold would give the same spacing, but the field would then no longer mean the spin of the last trigger.

With the default of one repeat, the new lines give the same sequence. A trigger on spin 10 sets one repeat left and a gap of 5 + 1 - 1 = 5. Spin 11 writes the wild, brings the count to zero, clears `_isCenterWild` and frees scroll five. Spin 14 has a difference of 4 and fails the gate; spin 15 has 5 and gets the 15% roll.

With three repeats, the same trigger sets three left and a gap of 7. Spins 11, 12 and 13 all write the wild, and `isCanScorllFiveLine` returns to true only on spin 13. Spins 14 to 16 fail the gate with differences of 4 to 6, and spin 17 reaches 7 and may roll. The flag is released within the last repeated result, exactly as it happens now on the single one.

Zero repeats is a tempting value, but I hold the setting to at least one. Without a repeat there is no later result to release the scroll five block, so the release would have to happen on the trigger itself, which would be a new pairing of the two extras. Negative values get the same treatment, because a countdown starting below one would never meet zero.

The setting is best offered as a separate method rather than a further parameter of `InitRewadClat`. That method is an override, and the slot machine calls it with the lines and a step count, which has to keep compiling. It can be called before or after initialisation. `InitRewadClat` also puts the gap back to its base of 5, so a long gap from an earlier trigger does not carry over into a restart where the mark begins at the current spin.

A test should pin down the default sequence first, then three repeats with the wild present on all three results, including one without reward lines. It should also check that the flag stays false until the last repeat, that six repeats never trigger a second wild inside the hold, that a mid-hold change waits for the next trigger, and that zero behaves as one. The random roll has to be controlled for this, probably by seeding Unity's generator.

@@ -2,7 +2,8 @@
  * Extends the reward calculator with two extras: forcing the centre reel to all wild, and allowing
  * a "scroll five" long roll on the fifth reel. Each extra can fire at most once per five spins.
  * Each is only considered when the generated result already holds reward lines. A triggered centre
- * wild is written again on the next generated result, and scroll five stays blocked until then.
+ * wild is written again on the following generated results, one unless SetCenterWildRepeats asks
+ * for more, and scroll five stays blocked until the last of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,25 +11,38 @@
 {
     private bool _isCenterWild;
     /// <summary>
-    /// Counts results since the centre wild triggered; reaching 2 re-applies the wild once and ends
-    /// the hold.
+    /// Results that still have to repeat the centre wild in the running hold; 0 when none runs.
     /// </summary>
-    private int _tempFlage;
+    private int _centerWildRepeatsLeft;
+    private int _centerWildRepeats = 1;
+    /// <summary>
+    /// Spins from one centre wild trigger to the next roll when the hold is a single repeat.
+    /// </summary>
+    private const int BaseCenterWildGap = 5;
+    private int _centerWildGap = BaseCenterWildGap;
     private int _lastCreateCenterWild;
     private int _lastCreateScrollFive;
     public bool isCanScorllFiveLine = true;
     public override void InitRewadClat(List<SlotLineCtrl> allLines, int step)
     {
         base.InitRewadClat(allLines, step);
-        // Both marks start at the current spin, so neither extra can fire in the first four spins.
+        // Both marks start at the current spin and the centre wild gap starts at its base, so
+        // neither extra can fire in the first four spins.
+        _centerWildGap = BaseCenterWildGap;
         _lastCreateCenterWild = PriteSlotPlayerDataMannager.playerNowSpinTime;
         _lastCreateScrollFive = PriteSlotPlayerDataMannager.playerNowSpinTime;
     }
     protected override void CreateItemFinsh()
     {
         base.CreateItemFinsh();
+        // A running hold repeats the wild even without reward lines and never rolls for a new one.
+        if (_isCenterWild)
+        {
+            RepeatCenterWild();
+            return;
+        }
         var checkItems = RewardItem.CheckRewardItems(GetItemTypeMap(m_AllLines));
-        if (checkItems.Count == 0 && !_isCenterWild)
+        if (checkItems.Count == 0)
         {
             return;
         }
@@ -36,27 +50,16 @@
         {
             isCanScorllFiveLine = false;
             _isCenterWild = true;
-        }
-        // Example: a trigger on spin 10 sets the counter to 1. Spin 11's result fails the 5-spin
-        // gate in CreateCenterWild, pushes the counter to 2, rewrites the centre reel and clears
-        // the hold.
-        if (_isCenterWild)
-        {
-            _tempFlage++;
-            if (_tempFlage == 2)
-            {
-                RealCreateCenterWild();
-                _tempFlage = 0;
-                _isCenterWild = false;
-                isCanScorllFiveLine = true;
-            }
+            _centerWildRepeatsLeft = _centerWildRepeats;
+            // Every extra repeat pushes the next roll back, so three quiet spins follow any hold.
+            _centerWildGap = BaseCenterWildGap + _centerWildRepeats - 1;
         }
     }
     private bool CreateCenterWild()
     {
-        // With the last trigger at spin 10, spins 11 to 14 return false and spin 15 gets the 15%
-        // roll.
-        if (PriteSlotPlayerDataMannager.playerNowSpinTime - _lastCreateCenterWild < 5)
+        // With the last trigger at spin 10 and one repeat on spin 11, spins 12 to 14 return false
+        // and spin 15 gets the 15% roll. Three repeats move that roll to spin 17.
+        if (PriteSlotPlayerDataMannager.playerNowSpinTime - _lastCreateCenterWild < _centerWildGap)
         {
             return false;
         }
@@ -105,6 +108,26 @@
             m_ScorllLineDataList[2].lineFinishShow[i] = SlotItemType.EveryThing;
         }
     }
+    /// <summary>
+    /// Sets how many results after a trigger repeat the centre wild, at least one. A hold that is
+    /// already running keeps its length.
+    /// </summary>
+    public void SetCenterWildRepeats(int repeats)
+    {
+        _centerWildRepeats = Mathf.Max(1, repeats);
+    }
+    private void RepeatCenterWild()
+    {
+        // Example: a trigger on spin 10 with three repeats rewrites the centre reel on spins 11 to
+        // 13, and spin 13 also ends the hold.
+        RealCreateCenterWild();
+        _centerWildRepeatsLeft--;
+        if (_centerWildRepeatsLeft == 0)
+        {
+            _isCenterWild = false;
+            isCanScorllFiveLine = true;
+        }
+    }
     private void RemoveOtherSpecilType()
     {
         for (int i = 0; i < m_ScorllLineDataList.Count; i++)
